When boss save records are loaded, the stored id is ignored: the record takes its id from the current boss config for the stored number, and keeps the saved hp and attacked flag. If the boss configs change so that a number now means a different boss, the old boss's leftover hit points and attacked state are silently applied to the new one. Loaders should be able to ask for such stale records to be dropped and replaced with a fresh, unattacked record for that number. Existing loading must behave exactly as it does today unless a loader opts in.

Today `FromDictionary` bails out with null only when the dictionary is null or lacks the id or hp keys. Otherwise it builds a `BossSaveData` from the parsed boss number. The constructor fills `id` from `BossConfigFactory.ByBossNumber`, and the object initializer copies hp, the attacked flag and the boss number back out of the dictionary. The stored `Properties.id` value is checked for presence and then never used. That is on purpose: the file header and the constructor's summary both say the id always comes from config. The result is that the loader cannot tell when a save was written for a different boss than the one that number now refers to.

The cost is concrete in how records are used. The boss logic probably resets `hp` to its max only while `hasAttacked` is false. A record carried over from another boss with `hasAttacked` true keeps the old boss's hp, possibly above or far below what the new boss should have. The boss logic clamps hp only in one case (`isNotCurrent == false && data.hp > maxHp`), so a low carried-over value is never corrected.

I don't want to change the default. The game data loader calls `FromDictionary(bossDict)` and keys the result by `bossSaveData.bossNumber`. Silently dropping progress on every load could surprise players whose ids changed only cosmetically. So I'll add an optional `bool resetOnIdMismatch = false` parameter to `FromDictionary`. Existing one-argument calls compile unchanged and bind to the default, and they get exactly what they get now. A loader that knows the configs were reshuffled can pass true.

For the comparison, I'll give `BossSaveData` a small `MatchesId(string)` method that compares ordinally against its own config-derived `id`. That keeps the rule "the record's id is the config id" inside the class that enforces it. Comparing inline in the factory would also work, but then the factory would reach into the field with its own string semantics. `System` is already imported, so `string.Equals` with `StringComparison.Ordinal` needs nothing new.

When the flag is on and the ids differ, I'll return `new BossSaveData(data.bossNumber)` instead of the loaded object. The constructor leaves `hp` at 0 and `hasAttacked` at false, and the boss logic then fills hp with its max on first use. I considered returning null, but the loader dereferences `bossSaveData.bossNumber` right away, so null would crash anyone who opts in. A fresh record also keeps the map keyed correctly. I build the replacement from `data.bossNumber`, which the initializer reads from the same key as the constructor argument, so in practice it is the same number. The stored id is guaranteed present by the existing guard but may hold a null value. I'll convert it with a null check before `ToString`, so a null stored id just counts as a mismatch.

The header comment currently says the id is never read from saved data. With this option that stops being strictly true, so I'll reword it: the id is still never loaded from saved data, but it may be compared. The constructor summary stays accurate. I'll also document the new parameter where it is declared.

Two examples. Take a dictionary with id "boss_a", hp 40, atk true, bN 3, where config number 3 now has id "boss_b". Today, and with the flag left false, the result has id "boss_b", hp 40, hasAttacked true, bossNumber 3. With the flag true, the result has id "boss_b", hp 0, hasAttacked false, bossNumber 3. If config number 3 still has id "boss_a", both calls return id "boss_a", hp 40, hasAttacked true.

Tests should pin down four things. The default call must ignore a mismatched id. The opted-in call must return a fresh record with the right boss number when ids differ, and must leave matching records untouched. A null stored id must count as a mismatch and not throw. The existing behaviour for a missing bN key, where `int.Parse` throws, is outside this option and stays as is. Key names and the stored format are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one boss's saved hit points and attacked flag, keyed by boss number. A factory fetches or
  * creates the record in GameDataManager's shared BossSaveData map and converts it to and from a
- * dictionary. The id is never read from saved data; the constructor looks it up by number from
- * BossConfigFactory.
+ * dictionary. The id is never loaded from saved data; the constructor looks it up by number from
+ * BossConfigFactory. A loader may optionally compare the stored id against it and, on a mismatch,
+ * replace the saved progress with a fresh record for that number.
  */
 using System;
 
@@ -21,6 +22,13 @@
         public int bossNumber;
         public double hp;
         public bool hasAttacked;
+
+        /// <summary>
+        /// True when the given id equals the id the boss config gives for this record's number.
+        /// </summary>
+        public bool MatchesId(string otherId) {
+            return string.Equals(id, otherId, StringComparison.Ordinal);
+        }
 
     }
 
@@ -46,20 +54,35 @@
             return dict;
         }
 
-        public static BossSaveData FromDictionary(System.Collections.Generic.Dictionary<string, object> dict) {
+        /// <summary>
+        /// When resetOnIdMismatch is true and the stored id differs from the id the boss config now
+        /// gives for the stored number, the saved hp and attacked flag are dropped and a fresh record
+        /// for that number is returned, so progress saved for another boss is not applied to this one.
+        /// </summary>
+        public static BossSaveData FromDictionary(System.Collections.Generic.Dictionary<string, object> dict, bool resetOnIdMismatch = false) {
             // Only the id and hp keys are checked here; the boss number key is read below to build
             // the object.
             if(dict == null || !dict.ContainsKey(Properties.id) || !dict.ContainsKey(Properties.hp)) {
                 return null;
             }
 
-            return new BossSaveData(int.Parse(dict[Properties.bossNumber].ToString())) {
+            var data = new BossSaveData(int.Parse(dict[Properties.bossNumber].ToString())) {
                 // A missing hp loads as -1 and a missing attacked flag as false. The initializer
                 // then writes bossNumber again from the same key.
                 hp = dict.GetDictionaryDouble(Properties.hp, -1),
                 hasAttacked = dict.GetDictonaryBool(Properties.attacked, false),
                 bossNumber = dict.GetDictionaryInt(Properties.bossNumber, 1),
             };
+
+            if(resetOnIdMismatch) {
+                // A null stored id counts as a mismatch.
+                object storedId = dict[Properties.id];
+                if(!data.MatchesId(storedId == null ? null : storedId.ToString())) {
+                    return new BossSaveData(data.bossNumber);
+                }
+            }
+
+            return data;
         }
 
         public static class Properties {
